The chip installation screen can only be used with the mouse. Picking a chip, nudging its highlight around the board, confirming, removing and turning pages all need clicks, even though most of these are single, repeated actions that map naturally onto keys. There is also no way to back out of a selection: once a chip is picked, the only choices are CONFIRM or REMOVE, and REMOVE uninstalls a chip that was already on the board.

The screen should accept keyboard equivalents for these actions, plus a cancel that drops the selection and leaves an installed chip where it was. Keys must not interfere while a tutorial is showing, and the option must be switchable off per scene.

Right now every action on this screen goes through an IMGUI button or the external move buttons under chipControlButtonParent. OnGUI draws the rows, the page arrows and the control buttons, and only reacts when one of those `GUI.Button` calls returns true. Each of these actions already has a method or a short branch of its own. The four Move methods shift the highlight. The CONFIRM branch calls SaveCurrentBoard or ChangePosChipUsed, depending on clickChipUsed. RemoveChipOnBoard handles REMOVE. NEXT and PREV change currentChipPage and then call SelectChipAfterTurnPage, and a free row click checks `chipBoard.CanChipBeAdded` before selecting. So the keyboard needs no new game logic, only a second way into logic that already exists.

Cancelling is the one real gap. While a chip is selected, BACK is hidden because it draws only when currentChipIndex is below zero, and the two buttons offered are CONFIRM and REMOVE. If the player picks up an installed chip just to look at it, they cannot put it down unchanged; REMOVE wipes its positions and saves the pack. I want a cancel that drops the selection and puts such a chip back. The pieces already exist: PutBackPickedUpChip, `chipBoard.ClearBoard()` and DeSelectChip. That is probably the same sequence the page-turn path runs when it gives up a selection, where PutBackPickedUpChip is followed by ClearBoard and DeSelectChip. PutBackPickedUpChip itself calls ClearBoard right before SaveChip of one chip, which suggests ClearBoard clears only the pending highlight and not the saved chips. A fresh, uninstalled chip makes PutBackPickedUpChip return early, so the ClearBoard afterwards is what removes its highlight. I also reset movingChipUsed, as the save and remove paths do.

For the keys I read `Event.current` inside OnGUI. Input polling in Update is the other option the file suggests, since Update already runs the tutorial steps. OnGUI is better here because `Event.Use()` stops a key from reaching anything else in the same pass, and because held keys produce repeated KeyDown events there. Holding an arrow then keeps nudging the highlight, the same as clicking repeatedly. The handler runs before anything is drawn, so a key that changes the selection or page is reflected in the same frame's drawing. It looks only at KeyDown events and at `keyCode`. Unity also sends character-only KeyDown events with KeyCode.None for Enter, and the switch simply ignores those.

The mapping is: arrow keys and W/A/S/D call the matching Move method, Return and KeypadEnter confirm, Delete and Backspace remove, and Escape cancels. Page Up and Page Down turn pages, and 1–5 on the main row or the keypad pick the row at that position on the current page. Every key is gated the same way its button is. Moves, confirm and remove act only when currentChipIndex is zero or above, because the control parent is hidden and CONFIRM/REMOVE are not drawn otherwise. Confirm additionally requires `chipBoard.CheckCanSaveChip()`, the same condition under which CONFIRM is drawn. A key that does nothing in the current state is left unused.

Escape with nothing selected acts as BACK, the only exit drawn in that state. To avoid two copies of the scene change, I move the LoadScene and music call into a small GoBack method. The BACK button calls it and returns, and the keyboard handler calls it and reports that the scene is being left so OnGUI returns before drawing. That keeps the existing rule that nothing more is drawn once BACK fires.

Page turning needs the same bounds as the arrows. NEXT is drawn only while currentChipPage is below totalChipPage − 1, and PREV only while it is above zero. I put the bounds check into a TurnPage method that refuses to leave the 0 … totalChipPage − 1 range and otherwise sets the page and calls SelectChipAfterTurnPage. NEXT and PREV call it with +1 and −1. Their visibility conditions stay, so the mouse behaves exactly as before.

Row selection by number mirrors the free-row click in DrawChipButtons. A row is clickable there only when it is within the chip count, is not the current selection and is not in `chipBoard.inBoardIndexList`. I extract the inner part, which selects if the board has room and otherwise shows the "Can't add more chip to the board…" dialog for 3 seconds, into TryAddFreeChip. DrawChipButtons calls it unchanged, and a TryPickChipRow helper applies the same three row conditions before calling it. An installed row pressed by number does nothing, matching the gray box that ignores clicks.

CONFIRM's branch on clickChipUsed moves into ConfirmCurrentChip, so the button and the Enter key cannot drift apart. SaveCurrentBoard and ChangePosChipUsed keep their own failure handling, which reloads the board when the placement is invalid.

Tutorials get one guard: keys are ignored while `TutorialManager.IsShowingTutorial` is true. Update already uses that flag to decide when to start a step. Probably the tutorial overlay directs clicks to specific rects such as the first chip row and the CONFIRM rect, so a keypress that saves or changes page underneath it would leave the steps out of sync. One consequence is that a move tutorial that waits for OnChipMoved has to be satisfied by clicking. Since the move methods are shared, keyboard moves raise OnChipMoved like the buttons do whenever no tutorial is up.

The option is a public field, enabled by default, so a scene can turn it off, for example where a text field or another keyboard-driven component shares the screen. Nothing callers rely on changes. ConfirmButtonRect, ChipButtons, OnChipMoved, GetChipIndexInAllchipsList and the public fields the scene setup assigns keep their names and values. The header comment gets a sentence about the keyboard.

Some examples with values. With 11 chips, totalChipPage is 3. On page 0, Page Down finds 1 ≤ 2, moves to page 1 and runs the same selection carry-over as NEXT. On page 2, Page Down computes 3, which is above 2, so nothing happens and the key is not used, just as NEXT is not drawn there. On page 1, pressing 3 maps to row 2, so global index 2 + 1 × 5 = 7. If chip 7 is in inBoardIndexList the key is ignored; if it is free and the board has room, chip 7 is selected, which today takes a click on the third row. Pressing Enter with a selection whose placement fails CheckCanSaveChip does nothing, while today the CONFIRM button would not even be drawn. With zero chips, totalChipPage is 1, both page keys refuse, and every number key lands at an index at or past the count.

A test should check the cases that tie the keys to the buttons. Page keys must stop at the first and last page. Number keys must skip installed rows, the selected row and rows past the last chip. Enter must do nothing unless CheckCanSaveChip holds. Escape after picking up an installed chip must leave it in BoostPack with its positions unchanged and currentChipIndex at −1. With no selection, Escape must load scene 1. With the field switched off or a tutorial showing, no key may change state. A mouse regression check is also worth having: NEXT/PREV and CONFIRM should still give the same page and saved pack as before.

@@ -6,6 +6,8 @@
  * and control buttons every frame. currentChipIndex holds the selection, with -1 meaning none;
  * confirmed placements go into GameManager.BoostPack for curBoardIndex and are stored through
  * PlayerData.SaveBoostPacks. Update steps through the choose, move and confirm tutorials.
+ * The same actions, plus cancelling a selection, can be driven from the keyboard while no
+ * tutorial is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,14 @@
 
     public GameObject chipControlButtonParent;
     public int curBoardIndex;
+
+    /// <summary>
+    /// Enables keyboard control: arrow keys or WASD move the selected chip, Enter confirms,
+    /// Delete or Backspace removes, Escape cancels the selection (or goes back when nothing is
+    /// selected), Page Up/Page Down turn pages and 1-5 pick a row of the current page. Keys are
+    /// ignored while a tutorial is showing.
+    /// </summary>
+    public bool keyboardShortcutsEnabled = true;
 
     private bool _haveChangeChip;
     /// <summary>
@@ -679,6 +689,12 @@
 
     void OnGUI()
     {
+        // Keys are handled before anything is drawn; leaving the scene ends this pass.
+        if (HandleKeyboardShortcuts())
+        {
+            return;
+        }
+
         // Draw order is rows, then arrows, then control buttons, so CONFIRM/REMOVE draw over
         // earlier elements.
         DrawChipButtons();
@@ -689,13 +705,108 @@
         {
             if (GUI.Button(backButton, "BACK", buttonStyle))
             {
-                // After loading scene 1 and starting the looping music, it returns so nothing more
-                // is drawn this frame.
-                GameManager.LoadScene(1);
-                SoundManager.PlayClipLoop(SoundClipEnum.AdvancingtheTroops, 1f, SoundClipEnum.AdvancingtheTroops.ToString(), true);
+                // Returns so nothing more is drawn this frame.
+                GoBack();
                 return;
             }
         }
+    }
+
+    // Loads scene 1 and starts the looping music.
+    private void GoBack()
+    {
+        GameManager.LoadScene(1);
+        SoundManager.PlayClipLoop(SoundClipEnum.AdvancingtheTroops, 1f, SoundClipEnum.AdvancingtheTroops.ToString(), true);
+    }
+
+    /// <summary>
+    /// Maps a key press to the action of the matching button, under the same conditions that
+    /// button is drawn. Returns true only when the scene is being left.
+    /// </summary>
+    private bool HandleKeyboardShortcuts()
+    {
+        Event _event = Event.current;
+        if (!keyboardShortcutsEnabled || _event.type != EventType.KeyDown || TutorialManager.IsShowingTutorial)
+        {
+            return false;
+        }
+
+        switch (_event.keyCode)
+        {
+            case KeyCode.UpArrow:
+            case KeyCode.W:
+                if (currentChipIndex < 0)
+                    return false;
+                MoveUpChip();
+                break;
+            case KeyCode.DownArrow:
+            case KeyCode.S:
+                if (currentChipIndex < 0)
+                    return false;
+                MoveDownChip();
+                break;
+            case KeyCode.LeftArrow:
+            case KeyCode.A:
+                if (currentChipIndex < 0)
+                    return false;
+                MoveLeftChip();
+                break;
+            case KeyCode.RightArrow:
+            case KeyCode.D:
+                if (currentChipIndex < 0)
+                    return false;
+                MoveRightChip();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (currentChipIndex < 0 || !chipBoard.CheckCanSaveChip())
+                    return false;
+                ConfirmCurrentChip();
+                break;
+            case KeyCode.Delete:
+            case KeyCode.Backspace:
+                if (currentChipIndex < 0)
+                    return false;
+                RemoveChipOnBoard();
+                break;
+            case KeyCode.Escape:
+                _event.Use();
+                if (currentChipIndex < 0)
+                {
+                    GoBack();
+                    return true;
+                }
+                CancelSelection();
+                return false;
+            case KeyCode.PageDown:
+                if (!TurnPage(1))
+                    return false;
+                break;
+            case KeyCode.PageUp:
+                if (!TurnPage(-1))
+                    return false;
+                break;
+            default:
+            {
+                int _row = GetRowForKey(_event.keyCode);
+                if (_row < 0 || !TryPickChipRow(_row))
+                    return false;
+                break;
+            }
+        }
+
+        _event.Use();
+        return false;
+    }
+
+    // 1-5 on the main row or the keypad give rows 0-4; any other key gives -1.
+    private int GetRowForKey(KeyCode _key)
+    {
+        if (_key >= KeyCode.Alpha1 && (int)_key - (int)KeyCode.Alpha1 < this.chipsPerPage)
+            return (int)_key - (int)KeyCode.Alpha1;
+        if (_key >= KeyCode.Keypad1 && (int)_key - (int)KeyCode.Keypad1 < this.chipsPerPage)
+            return (int)_key - (int)KeyCode.Keypad1;
+        return -1;
     }
 
     private void SelectChipTutorial()
@@ -739,6 +850,16 @@
         chipBoard.SaveChip(GameManager.AllChipsInfoList[currentChipIndex]);
     }
 
+    // Drops the selection without saving: a picked-up installed chip goes back onto its saved
+    // cells, and the highlight and move controls are cleared.
+    private void CancelSelection()
+    {
+        PutBackPickedUpChip();
+        chipBoard.ClearBoard();
+        DeSelectChip();
+        movingChipUsed = false;
+    }
+
     //Reset currentChipIndex
     private void DeSelectChip()
     {
@@ -773,17 +894,7 @@
                     //Draw button style for this chip
                     if (this.DrawFreeBoostChipRow(chipButtons[i], _chipInfo))
                     {
-                        //If can add current chip to chipboard
-                        if (chipBoard.CanChipBeAdded(_i))
-                        {
-                            // Clicking a free row selects it only if the board has room. Otherwise
-                            // a 3-second dialog is shown.
-                            SelectChip(_i);
-                        }
-                        else
-                        {
-                            GameManager.ShowDialog("Can't add more chip to the board, please remove some to make space", 3f, DialogPosEnum.CENTER);
-                        }
+                        TryAddFreeChip(_i);
                     }
                 }
                 //Chip in chipboard, get back from box
@@ -841,6 +952,46 @@
         return false;
     }
 
+    // A free chip is selected only if the board has room. Otherwise a 3-second dialog is shown.
+    private void TryAddFreeChip(int _chipIndex)
+    {
+        if (chipBoard.CanChipBeAdded(_chipIndex))
+        {
+            SelectChip(_chipIndex);
+        }
+        else
+        {
+            GameManager.ShowDialog("Can't add more chip to the board, please remove some to make space", 3f, DialogPosEnum.CENTER);
+        }
+    }
+
+    // Acts like clicking row _row of the current page: only a free row that is not the current
+    // selection responds. Returns false when the row does not respond.
+    private bool TryPickChipRow(int _row)
+    {
+        int _i = _row + currentChipPage * this.chipsPerPage;
+        if (_i >= GameManager.AllChipsInfoList.Count || _i == currentChipIndex || chipBoard.inBoardIndexList.Contains(_i))
+        {
+            return false;
+        }
+        TryAddFreeChip(_i);
+        return true;
+    }
+
+    // Moves one page forward or back and carries the selection over. Returns false, changing
+    // nothing, when that would leave the range 0 .. totalChipPage - 1.
+    private bool TurnPage(int _delta)
+    {
+        int _newPage = currentChipPage + _delta;
+        if (_newPage < 0 || _newPage > this.totalChipPage - 1)
+        {
+            return false;
+        }
+        currentChipPage = _newPage;
+        SelectChipAfterTurnPage();
+        return true;
+    }
+
     private void DrawNextPrevButtons()
     {
         //If is not Last page and click next button
@@ -848,8 +999,7 @@
         {
             if (GUI.Button(nextButtonRect, "NEXT", buttonStyle))
             {
-                currentChipPage++;
-                SelectChipAfterTurnPage();
+                TurnPage(1);
             }
         }
 
@@ -857,8 +1007,7 @@
         {
             if (GUI.Button(prevButtonRect, "PREV", buttonStyle))
             {
-                currentChipPage--;
-                SelectChipAfterTurnPage();
+                TurnPage(-1);
             }
         }
 
@@ -921,14 +1070,7 @@
         {
             if ((GUI.Button(confirmButtonRect, "CONFIRM", buttonStyle)))
             {
-                if (!clickChipUsed)
-                {
-                    SaveCurrentBoard();
-                }
-                else
-                {
-                    ChangePosChipUsed();
-                }
+                ConfirmCurrentChip();
             }
         }
         //Remove button
@@ -942,6 +1084,19 @@
         }
     }
 
+    // Saves a newly placed chip, or repositions an installed one when clickChipUsed is set.
+    private void ConfirmCurrentChip()
+    {
+        if (!clickChipUsed)
+        {
+            SaveCurrentBoard();
+        }
+        else
+        {
+            ChangePosChipUsed();
+        }
+    }
+
     private void DrawSelectFreeChip()
     {
     }
